The round-trip tests for saved connection projects say that the project carries operations, but the project in the main test is saved with an empty operation list. The other tests only cover operations whose bolt grid or plate is left null. An operation that loses its plate, grid or members on reload would go unnoticed. The grid check is weak too: it looks at one side only and ignores how layers are grouped. Please cover operations with their references filled in, inside a connection as well, and check the whole grid geometry after reading back.

The comment at the top of the file promises more than the tests deliver. It says the project carries a member, a plate, a bolt grid and operations, yet the connection built in the main test sets Operations to an empty EntityList, and the comment above it says as much. The same header describes the remaining tests as covering operations whose bolt grid or plate is null. So the filled-in operation, which is the ordinary thing for a user to save, is the case nobody checks.

That gap matters because an operation holds several references. A shear plate points at a member, a related member, a plate, a bolt grid and two welds. If a mapper dropped BoltGrid on capture or restore, a test that expects null would still be satisfied, and the main test has no operation in it that could fail. The null cases prove that absence survives; they say nothing about presence.

The geometry check has a similar hole. The main test leaves OrthogonalGeometry out of the record comparison, because its layers are immutable lists that records compare by reference, and promises a comparison by value afterwards. That comparison looks at BottomLayers alone. The top, left and right sides are therefore excluded from one check and absent from the other, so a wrong value on any of them passes.

Even for the bottom side the check is looser than it looks. It flattens the nested lists with SelectMany before comparing. The bottom is Layers(0.05, 0.1), one list with two values. Were it to come back as two lists, one with 0.05 and one with 0.1, the flattened sequence would still be 0.05, 0.1 and the assertion would pass. With a list-by-list check the counts are 1 and 2, and it fails at once.

The sample values hide another mistake. Left and right are both Layers(0.04), so even a four-sided comparison would accept a mapper that swaps them. I change the right side to 0.045. Top is 0.05, left 0.04, bottom 0.05 and 0.1, right 0.045, so no two sides are alike. After a swap, the left side would read 0.045 where 0.04 is expected.

For the main test, I put a real ShearPlateOperation into the connection instead of writing a separate test around a lone operation. The header describes a whole project, and an operation nested in a connection also exercises the Operations list itself, which a loose operation does not. The existing comparison of the stored model with the restored entities then takes in the operation and its welds without any new code.

A shear plate has both a Member and a RelatedMember, so I add a second member, M2, rather than pointing both fields at M1 or leaving one null. Two distinct members make it possible to tell the fields apart: if they were exchanged, the member assertion would see the id of M2 where it expects that of M1. M2 shares the same cross-section, which keeps the setup small.

The second member has a consequence further down. The walk to the cross-section name goes through Members.Single(), which throws once there are two members. I compare the member ids in order first, M1 then M2, and then read the name from the first one. That keeps the IPE400 check and also pins the number and order of the members, so nothing that was checked before gets weaker.

The order of construction has to change too. The plate and the bolt grid are created after the project today, while the operation needs them before the connection exists. Since I also want a bolt grid in a second test, I move the grade, assembly, geometry and grid into NewBolting. It returns the grid, the grade and geometry that the assertions need, and an array of everything that must be stored. Returning that array means a caller cannot easily forget the bolt grade or the geometry when saving.

The second test covers a splice that has its own PlateData and BoltGrid. The present splice test never sets either, so it is the natural counterpart, and a splice probably goes through a mapper separate from that of the shear plate. B1 is 0.1, B2 is 0.15 and Height is 0.2, all different, so exchanged widths show up. I leave ConnectedTo at its default, because the case is about the two references and not about that setting.

Where to read the references needs some care. The main test follows them only after the restored entities have been stored in a fresh DataModelRoot, and its comment says that this is where they resolve. I do not want the new test to rely on a restored entity following a non-null reference before that, as this would still have to be checked. The new splice test therefore loads its entities in the same way before following PlateData and BoltGrid.

That loading step is now needed twice, so it becomes LoadedInto, which takes the root as an argument. It would be shorter to let it create the root itself, but the root is disposable, and disposing it before the assertions run could cut off the very references being read. With the root passed in, each test keeps it alive through its own using declaration.

I read the operation's references with a null-conditional access to Id. When a plate or grid goes missing, the assertion then reports the expected id against null, which names the failure better than a NullReferenceException would. For the shear plate I compare the member, related member, plate and grid ids, and use Assert.IsType so that an operation restored as some other kind also fails. The grid id is compared with the one grid found in the loaded entities, which ties the operation to that restored grid.

The header has to change with all this, since it should describe two members, a shear plate with its plate and grid, and the filled splice next to the null cases. The comment about stored entities also has to include the operation. The production codec and mappers are not touched. If one of the stronger checks fails, that points to a real fault in the saved form and should be fixed there, not by relaxing the test.

@@ -1,9 +1,10 @@
 /*
  * Saves a connection project through the JSON DTO codec using every serialization slice, then
- * checks that it reads back equal. The project carries a member, a plate, a bolt grid and
- * operations. The main test also loads the restored entities into a second repository, to show
- * that the references between them still resolve by id. The other tests cover operations whose
- * bolt grid or plate is left null, which must come back null.
+ * checks that it reads back equal. The project carries two members and a shear plate operation
+ * with a plate and a bolt grid. The main test also loads the restored entities into a second
+ * repository, to show that the references between them still resolve by id. The other tests cover
+ * a splice with its own plate and bolt grid, and operations whose bolt grid or plate is left
+ * null, which must come back null.
  */
 using System.Collections.Immutable;
 using PrideZa.DataModel;
@@ -42,6 +43,38 @@
     static GridPositions Layers(params double[] values) =>
         new() { Values = ImmutableList.Create(values.Select(v => new RepeatedValue { Value = v }).ToImmutableList()) };
 
+    /// <summary>A bolt grid, with every entity that has to be stored along with it.</summary>
+    static (BoltGrid Grid, MaterialBoltGradeEN Grade, OrthogonalGeometry Geometry, Entity[] Entities) NewBolting()
+    {
+        var grade = new MaterialBoltGradeEN { Name = "8.8", Fub = 800e6, Fyb = 640e6 };
+        var bolt = new BoltAssembly { Name = "M20 8.8", BoltGrade = grade, Diameter = 0.02, Borehole = 0.022 };
+        // The bottom side has two layers, the others one each. No two sides are alike, so sides
+        // that change places do not compare equal.
+        var geometry = new OrthogonalGeometry
+        {
+            TopLayers = Layers(0.05), LeftLayers = Layers(0.04), BottomLayers = Layers(0.05, 0.1), RightLayers = Layers(0.045),
+        };
+        var grid = new BoltGrid { BoltAssembly = bolt, Geometry = geometry, ShearForceTransfer = default, IsExploded = true };
+        return (grid, grade, geometry, new Entity[] { grade, bolt, geometry, grid });
+    }
+
+    /// <summary>Compares all four sides of a grid by value.</summary>
+    static void AssertSameGeometry(OrthogonalGeometry expected, OrthogonalGeometry actual)
+    {
+        AssertSameLayers(expected.TopLayers, actual.TopLayers);
+        AssertSameLayers(expected.LeftLayers, actual.LeftLayers);
+        AssertSameLayers(expected.BottomLayers, actual.BottomLayers);
+        AssertSameLayers(expected.RightLayers, actual.RightLayers);
+    }
+
+    /// <summary>Compares list by list, so a layer that moves to another list is noticed.</summary>
+    static void AssertSameLayers(GridPositions expected, GridPositions actual)
+    {
+        Assert.Equal(expected.Values.Count, actual.Values.Count);
+        foreach (var (expectedList, actualList) in expected.Values.Zip(actual.Values))
+            Assert.Equal(expectedList.AsEnumerable(), actualList.AsEnumerable());
+    }
+
     /// <summary>The entities as a saved project file holds them, read back.</summary>
     static async Task<List<Entity>> SavedAndReadBack(params Entity[] entities)
     {
@@ -60,39 +93,51 @@
         return Mappers.RestoreAll(await codec.DecodeAsync(stream)).ToList();
     }
 
+    /// <summary>Stores the entities in the root's repository and returns its content.</summary>
+    static async Task<List<Entity>> LoadedInto(DataModelRoot root, IEnumerable<Entity> entities)
+    {
+        var repository = root.GetRepository();
+        await root.ExecuteInTransactionAsync(() => { foreach (var e in entities) repository.Update(e); });
+        return repository.GetAll().ToList();
+    }
+
     [Fact]
     public async Task ProjectWithMemberPlateAndBoltGridIsReadBackEqual()
     {
         var steel = new MaterialSteelEN { Name = "S355", Fy = 355e6, Fu = 490e6, E = 210e9 };
-        var grade = new MaterialBoltGradeEN { Name = "8.8", Fub = 800e6, Fyb = 640e6 };
+        var bolting = NewBolting();
         var shape = new SteelRolledI { Width = 0.2, Height = 0.4, FlangeThickness = 0.0135, WebThickness = 0.0086 };
         var section = new SingleComponentCrossSection { Shape = shape, Material = steel, UserName = "IPE400" };
         var member = new Member { Name = "M1", CrossSection = section, Rotation = 0.5 };
-        // The connection's operation and load-effect lists are empty, and its only member is M1.
+        var related = new Member { Name = "M2", CrossSection = section, Rotation = 0.25 };
+        var plate = new Plate { Thickness = 0.02, Material = steel };
+        WeldData plateWeld = WeldData.NoWeld(), memberWeld = WeldData.NoWeld();
+        // Every reference of the operation is set, and its two members differ.
+        var shearPlate = new Conn.Operations.ShearPlateOperation
+        {
+            Name = "SP1", IsActive = true,
+            Member = member, RelatedMember = related, MemberPlateIndex = 0, PlateData = plate,
+            ConnectionType = default, Position = default, Gap = 0.01, Overlap = 0, OffsetTop = 0.05, OffsetBottom = 0.06,
+            Notch = false, NotchOffset = 0, OriginDimensions = default, Height = 0.2,
+            BoltGrid = bolting.Grid, PlateWeld = plateWeld, MemberWeld = memberWeld,
+        };
+        // The connection joins M1 and M2 with the shear plate; its load-effect list is empty.
         var connection = new Conn.Connection
         {
             Name = "C1", Description = "end plate", AnalysisType = default, DesignCode = default,
-            Members = EntityList<Member>.Empty.Add(member),
-            Operations = EntityList<Conn.Operations.Operation>.Empty,
+            Members = EntityList<Member>.Empty.Add(member).Add(related),
+            Operations = EntityList<Conn.Operations.Operation>.Empty.Add(shearPlate),
             LoadEffects = EntityList<Conn.Loading.AnalysisLoadEffects>.Empty,
         };
         var project = new Conn.Project { Name = "P1", Connections = EntityList<Conn.Connection>.Empty.Add(connection) };
-        var plate = new Plate { Thickness = 0.02, Material = steel };
-        var bolt = new BoltAssembly { Name = "M20 8.8", BoltGrade = grade, Diameter = 0.02, Borehole = 0.022 };
-        // The bottom side has two layers, at 0.05 and 0.1; the other three sides have one each.
-        var geometry = new OrthogonalGeometry
-        {
-            TopLayers = Layers(0.05), LeftLayers = Layers(0.04), BottomLayers = Layers(0.05, 0.1), RightLayers = Layers(0.04),
-        };
-        var grid = new BoltGrid { BoltAssembly = bolt, Geometry = geometry, ShearForceTransfer = default, IsExploded = true };
 
         using var root = new DataModelRoot();
         var repository = root.GetRepository();
         await root.ExecuteInTransactionAsync(() =>
         {
-            // Every entity that the grid, project and plate refer to is stored in the same
-            // transaction.
-            foreach (var e in new Entity[] { steel, grade, shape, section, member, connection, project, plate, bolt, geometry, grid })
+            // Every entity that the grid, project, plate and operation refer to is stored in the
+            // same transaction.
+            foreach (var e in new Entity[] { steel, shape, section, member, related, connection, project, plate, plateWeld, memberWeld, shearPlate }.Concat(bolting.Entities))
                 repository.Update(e);
         });
         var model = repository.GetAll().ToList();
@@ -109,23 +154,29 @@
         // compared by value below.
         Assert.Equal(model.Where(e => e is not OrthogonalGeometry).OrderBy(e => e.Id), restored.Where(e => e is not OrthogonalGeometry).OrderBy(e => e.Id));
         var back = restored.OfType<OrthogonalGeometry>().Single();
-        // The nested layer lists are flattened so their values are compared one by one.
-        Assert.Equal(geometry.BottomLayers.Values.SelectMany(l => l), back.BottomLayers.Values.SelectMany(l => l));
+        AssertSameGeometry(bolting.Geometry, back);
 
         // Loaded into a repository, the references resolve to the restored entities.
         using var loaded = new DataModelRoot();
         // A fresh root shows the restored entities stand on their own, without the first
         // repository.
-        var loadedRepository = loaded.GetRepository();
-        await loaded.ExecuteInTransactionAsync(() => { foreach (var e in restored) loadedRepository.Update(e); });
-        var loadedGrid = loadedRepository.GetAll().OfType<BoltGrid>().Single();
+        var loadedEntities = await LoadedInto(loaded, restored);
+        var loadedGrid = loadedEntities.OfType<BoltGrid>().Single();
         // The grid's geometry resolves to the restored geometry, and the bolt grade keeps the id
         // it had before saving.
         Assert.Equal(back.Id, loadedGrid.Geometry.Id);
-        Assert.Equal(grade.Id, loadedGrid.BoltAssembly.BoltGrade.Id);
+        Assert.Equal(bolting.Grade.Id, loadedGrid.BoltAssembly.BoltGrade.Id);
         // Walks project, connection, member and cross-section to reach the name that was set
         // before saving.
-        Assert.Equal("IPE400", loadedRepository.GetAll().OfType<Conn.Project>().Single().Connections.Single().Members.Single().CrossSection.UserName);
+        var loadedConnection = loadedEntities.OfType<Conn.Project>().Single().Connections.Single();
+        Assert.Equal(new[] { member.Id, related.Id }, loadedConnection.Members.Select(m => m.Id));
+        Assert.Equal("IPE400", loadedConnection.Members.First().CrossSection.UserName);
+        // The operation is reached through its connection and still leads to its own references.
+        var loadedOperation = Assert.IsType<Conn.Operations.ShearPlateOperation>(loadedConnection.Operations.Single());
+        Assert.Equal(member.Id, loadedOperation.Member?.Id);
+        Assert.Equal(related.Id, loadedOperation.RelatedMember?.Id);
+        Assert.Equal(plate.Id, loadedOperation.PlateData?.Id);
+        Assert.Equal(loadedGrid.Id, loadedOperation.BoltGrid?.Id);
     }
 
     [Fact]
@@ -153,6 +204,29 @@
     }
 
     [Fact]
+    public async Task SpliceWithNewPlateAndBoltHolesIsSavedAndReadBackWithThem()
+    {
+        var steel = new MaterialSteelEN { Name = "S355", Fy = 355e6, Fu = 490e6, E = 210e9 };
+        var plate = new Plate { Thickness = 0.015, Material = steel };
+        var bolting = NewBolting();
+        WeldData longitudinal = WeldData.NoWeld(), transversal = WeldData.NoWeld();
+        var splice = new Conn.Operations.SpliceOperation
+        {
+            Name = "S2", IsActive = true, ConnectedTo = default, PlateData = plate, BoltGrid = bolting.Grid,
+            B1 = 0.1, B2 = 0.15, Height = 0.2, LongitudinalWeld = longitudinal, TransversalWeld = transversal,
+        };
+
+        var restored = await SavedAndReadBack(bolting.Entities.Concat(new Entity[] { steel, plate, longitudinal, transversal, splice }).ToArray());
+
+        // The references are followed once the restored entities are in a repository.
+        using var root = new DataModelRoot();
+        var back = (await LoadedInto(root, restored)).OfType<Conn.Operations.SpliceOperation>().Single();
+        Assert.Equal((splice.Id, splice.B1, splice.B2, splice.Height), (back.Id, back.B1, back.B2, back.Height));
+        Assert.Equal(plate.Id, back.PlateData?.Id);
+        Assert.Equal(bolting.Grid.Id, back.BoltGrid?.Id);
+    }
+
+    [Fact]
     public async Task SpliceWithoutNewPlateOrBoltHolesIsSavedAndReadBackWithoutThem()
     {
         WeldData longitudinal = WeldData.NoWeld(), transversal = WeldData.NoWeld();
